The mode manager keeps spawn state between rounds and scenes, but it does not own the roles it spawns. If a round is started again in the same scene, the old zombies, gangsters, bombs and hostages stay where they are and the new ones are added on top. A gangster added in a scene where the roles have not been built yet fails, because the spawn group it remembers belongs to an earlier scene or was never found. The manager should clear a round's roles on restart, be able to report how many are still alive, and spawn correctly in any scene.

Today CreateModeRoles resets every mode's counters, sets roleCount back to 0, and looks up the spawn group for the current map and level. It stores that group in the points field and then spawns the mode's roles through Put. Put does not record the GameObjects it instantiates. It names one, places it and returns it, and AddGangster and AddZombie only tag it and set its type. After that the manager has no record of what it created.

That matters because of how the manager lives. GameR keeps it in a static field and builds it with new ModeManager(). It is probably built once and kept for the whole session, so its fields outlive any single scene. The points field is scene-bound state held in a long-lived object. The spawned roles are also scene objects that nothing on the manager's side can reach again.

There are two consequences. First, CreateModeRoles resets counters such as ZombieQModeManager.zombiesCount and BreakBombModeManager.needBreakBombCount as if the round starts clean, but it leaves the previous round's objects alive. Take zombie level 3. getEnemyCountUnBoss gives 10 zombies, and 3 % 3 is 0, so one boss is added and 11 roles are spawned. If four of those are still standing when the round is started again in the same scene, the scene holds 15 zombies while the counters say 10 plus a boss. Second, AddGangster only works after CreateModeRoles has run in the current scene, as the header comment admits. In a fresh manager points is null, and after a scene change it holds a destroyed Transform. Either way points.FindChild in Put fails instead of spawning.

I want the manager to own what it spawns. A List<GameObject> of roles gets every object Put instantiates, in spawn order. A public ClearModeRoles destroys the entries that still exist, empties the list and resets roleCount. CreateModeRoles calls it where it used to reset roleCount, so a restarted round starts from an empty field. The name matters to callers: a game-over or quit path may want to clear the board without starting a new round.

Destroyed entries need care. A zombie killed during the round and destroyed by its own script, or any role from a scene that has since unloaded, compares equal to null through Unity's overloaded equality. ClearModeRoles therefore skips null entries rather than passing them to Object.Destroy. Object.Destroy is deferred to the end of the frame, so for the rest of the frame in which CreateModeRoles runs, the old roles still exist next to the new ones. Any code that scans the scene by tag in that same frame would still see them. The list itself is already clean by then.

Since the list exists, the manager can also answer how many of its roles are still alive. CountRoles(tag) walks the list and counts the live entries that carry the tag, such as "Gangsters" or "Zombie", which AddGangster and AddZombie set. Bombs and hostages keep whatever tag their prefabs carry, which probably differs per prefab, so counting them works only if those tags are distinct. That is for the caller to choose. The count deliberately covers only roles spawned since the last clear, not everything in the scene with that tag.

For the spawn group, the lookup moves out of CreateModeRoles into FindPoints, together with the comment about how Pos cycles with the level. With three player positions, level 1 still uses Pos0 and level 4 uses Pos0 again, because the expression is unchanged. CreateModeRoles still assigns points = FindPoints() on every round, since the map or the selected level may have changed between rounds. The local level stays in CreateModeRoles because the bomb and hostage counts use it. The local map was only used for the lookup, so it moves with it.

Put no longer reads the field directly. It goes through SpawnPoints, which calls FindPoints when points compares equal to null. That covers both the never-found case and the destroyed-Transform case, because Unity's equality treats a destroyed object as null. So AddGangster(0) in a freshly loaded scene now finds the current map's group and spawns at its first FreePoint child, instead of throwing.

When SpawnPoints refreshes the group, it also removes the null entries from roles. Those are the leftovers of the old scene, and without this the list would grow across scene loads whenever gangsters were added without a full round. I considered also resetting roleCount there, but I keep it as it is. AddGangster takes roleCount++ before calling Put, so a reset inside Put would hand the first gangster the old number and the next one 0. The counter only feeds names and the sniper and weapon choice, not gangster points, so letting it run on is harmless. CreateModeRoles resets it through ClearModeRoles anyway.

I considered making points a lazily filled property and dropping the assignment in CreateModeRoles. That would keep a stale group across rounds in the same scene when only the level changes, because the old Transform is still alive and not null. The explicit refresh per round stays, and the lazy path is only the fallback for AddGangster called outside a round.

Everything else stays as it is. Names, point selection, tags, the Elite early return and the counters CreateModeRoles sets are unchanged, and so are the PlayerPrefs keys and the constructor. ClearModeRoles runs in the same spot as the old roleCount = 0, so the counters are already reset before it and its effect on roleCount is the same as before. The header comment claims AddGangster needs CreateModeRoles first, which becomes false, so the header and the CreateModeRoles summary change to describe clearing the old roles and refinding the group. The List needs System.Collections.Generic. That namespace has no Object type, so the existing Object.Instantiate calls still resolve to UnityEngine.Object.

A test should run CreateModeRoles twice for zombie level 3 with no kills and, after a frame, find 11 objects tagged "Zombie" rather than 22. CountRoles("Zombie") should report 11 immediately after the second call. Destroying two zombies should bring CountRoles down to 9 without touching the list. Another test loads a second scene and calls AddGangster(0) without CreateModeRoles. It should get a gangster at that scene's first FreePoint and no exception. CountRoles("Gangsters") should be 1, since the old scene's entries read as null.

ClearModeRoles called on an empty list, or before any round, simply resets roleCount. It needs no spawn group and does not try to find one.

@@ -1,10 +1,13 @@
 /*
  * Keeps the chosen mode and the highest opened zombie level in PlayerPrefs, and builds each
- * round's roles. CreateModeRoles resets every mode's counters, finds the spawn group for the
- * current map and level, then spawns zombies, bombs, hostages or gangsters. Put picks each spawn
- * point from that group, and the group is kept in a field, so AddGangster needs CreateModeRoles to
- * have run in the scene.
+ * round's roles. CreateModeRoles removes the roles of the last round, resets every mode's
+ * counters, finds the spawn group for the current map and level, then spawns zombies, bombs,
+ * hostages or gangsters. Put picks each spawn point from that group and keeps every role it
+ * spawns, so ClearModeRoles can remove them and CountRoles can count the live ones. The manager
+ * outlives the scene, so when the kept group is gone Put finds the group of the current scene
+ * again; AddGangster also works in a scene where CreateModeRoles has not run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ModeManager {
@@ -16,6 +19,8 @@
 	public int zombieModeLevel;
 	private Transform points;
 	private int roleCount;
+	// Every role spawned by Put since the last clear, in spawn order; destroyed ones read as null.
+	private List<GameObject> roles = new List<GameObject>();
 
 	public ModeManager(){
 		// An unsaved mode reads as 0, CompetitiveMode.
@@ -37,8 +42,38 @@
 	}
 
 	/// <summary>
-	/// Resets the round's counters and puts the mode's roles at the points of the current map and
-	/// level, as RoleI.StartRole finds them.
+	/// Destroys the roles spawned since the last clear that are still in the scene, so a round
+	/// can start again without a scene reload. CreateModeRoles calls it first.
+	/// </summary>
+	public void ClearModeRoles(){
+		foreach(GameObject go in roles){
+			// A role killed and destroyed during the round, or one of a scene already unloaded,
+			// reads as null.
+			if(go != null){
+				Object.Destroy(go);
+			}
+		}
+		roles.Clear();
+		roleCount = 0;
+	}
+
+	/// <summary>
+	/// The number of roles spawned since the last clear that are still in the scene and carry the
+	/// tag, e.g. "Gangsters" or "Zombie".
+	/// </summary>
+	public int CountRoles(string tag){
+		int count = 0;
+		foreach(GameObject go in roles){
+			if(go != null && go.tag == tag){
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Removes the last round's roles, resets the round's counters and puts the mode's roles at the
+	/// points of the current map and level, as RoleI.StartRole finds them.
 	/// </summary>
 	public void CreateModeRoles(){
 		GangsterQModeManager.killedCount = GangsterQModeManager.headshots = 0;
@@ -54,13 +89,12 @@
 		BreakBombModeManager.timeLimit = HostageRescueModeManager.timeLimit = 300;
 		RoleI.playerTag = RoleI.towardTag = "Player";
 		RoleI.playerObj = RoleI.towardPlayer = null;
-		roleCount = 0;
-		MapManager map = GameR.mapManager;
+		// The roles of the last round go first, so a round started again in the same scene does not
+		// stack its roles on the old ones.
+		ClearModeRoles();
 		int level = LevelModeManager.curSelectLevel;
-		// The spawn group cycles with the level: with 3 player positions, level 1 uses Pos0, level
-		// 3 uses Pos2 and level 4 uses Pos0 again.
-		points = GameObject.FindGameObjectWithTag("GenerateGangstersPoints").transform.FindChild("Map" + map.GetCurMapIndex())
-			.FindChild("Pos" + ((level - 1) % map.GetMapByIndex(map.GetCurMapIndex() - 1).playerPosCount));
+		// Found again each round, since the map or the level may have changed.
+		points = FindPoints();
 		GameResR res = GamePlayR.gameRes;
 		// Four gangsters unless the mode sets its own count; Elite spawns four and returns without
 		// setting gangstersCount.
@@ -133,14 +167,34 @@
 		zq.SetZmb(z);
 	}
 
+	// The spawn group of the current map and level. It cycles with the level: with 3 player
+	// positions, level 1 uses Pos0, level 3 uses Pos2 and level 4 uses Pos0 again.
+	private Transform FindPoints(){
+		MapManager map = GameR.mapManager;
+		int level = LevelModeManager.curSelectLevel;
+		return GameObject.FindGameObjectWithTag("GenerateGangstersPoints").transform.FindChild("Map" + map.GetCurMapIndex())
+			.FindChild("Pos" + ((level - 1) % map.GetMapByIndex(map.GetCurMapIndex() - 1).playerPosCount));
+	}
+
+	// The group Put spawns from. A group never found, or one of an unloaded scene, reads as null,
+	// so it is found again in the current scene, and the roles gone with the old scene are dropped.
+	private Transform SpawnPoints(){
+		if(points == null){
+			points = FindPoints();
+			roles.RemoveAll(go => go == null);
+		}
+		return points;
+	}
+
 	// The i-th child point of the group (the list starts with the group itself), round robin.
 	private GameObject Put(GameObject pref, string group, string name, int i){
-		Transform[] ts = points.FindChild(group).GetComponentsInChildren<Transform>();
+		Transform[] ts = SpawnPoints().FindChild(group).GetComponentsInChildren<Transform>();
 		// With 4 child points ts has 5 entries, so i = 5 picks ts[1 + 5 % 4] = ts[2]; the group
 		// needs at least one child point.
 		Transform t = ts[1 + i % (ts.Length - 1)];
 		GameObject go = Object.Instantiate(pref, t.position, t.rotation) as GameObject;
 		go.name = name;
+		roles.Add(go);
 		return go;
 	}
 }
